When the schedule list for an operated plant job misbehaves on a device, it leaves no trace in the device log. A bulk agreement that comes back cancelled or empty, a list that does not move to today, and a booking row with a blank status all pass silently, so support has to guess at the cause. We want the log to say what happened in each of these cases, and how much booking data goes out to bulk agreement. Booking contents must stay out of the log, scrolling must not flood it, and what the user sees must not change.

The schedule screen has several points where it takes a quiet path, and each looks the same from outside as a fault. The result handler acts only when the result is Ok, the scroll to today returns early when nothing matches, and the status text falls back to an empty string. All three are legitimate outcomes, so none of them should become an error for the user. What is missing is a record of which path was taken and on what input.

The bulk agreement result is the most important one, because it carries the user's work. Today a result other than Ok under BulkAcceptanceRequestCode does nothing at all, and an Ok result without the BulkAcceptanceKey extra hands a null string to UpdateAcceptedDays. I want one line for every bulk agreement result, giving the result code, whether an intent came with it and whether the controller is set. It has to be written before the string is read: the code dereferences data and then controller, so if either is null it throws, and a line placed later would never appear.

I considered guarding against those nulls instead, but that would alter what happens, and swallowing an Ok result silently would be worse than the present failure. So the null cases still throw as they do now, only with a line before them that says which reference was missing. Likewise an empty string still goes to UpdateAcceptedDays unchanged. How the controller treats an empty string is something still to be checked, and the new warning gives a reason to look.

For example, if the user backs out of the agreement screen, the result is Canceled with a null intent. Under the present lines nothing is written and nothing is updated. Under the new lines nothing is updated either, but the log reads "Bulk agreement returned Canceled, has data: False, controller set: True". If the result is Ok and the extra holds "[]", a second line reports 2 characters passed to the controller. If the extra is absent, that second line is a warning naming the key.

On the way out, the unagreed bookings travel as one JSON string inside an intent. Android limits how much an intent can carry, and a start with too much in it fails with an error that says little about the cause. Logging the length just before StartActivityForResult means the last line before such a failure gives the size. I log the length of the string, not a count of bookings, because the length is what the platform limit concerns. The text itself stays out in both directions, since it holds booking details that do not belong in a device log.

For the scroll, a bare "no booking today" would not help much. The useful question is whether the job is over, has not begun, or has a gap today, so the line carries the number of bookings and the first and last dates. Take today as 2024-05-14 and five bookings from 2024-05-06 to 2024-05-10. At present the method returns without a word; with the new lines it still returns without scrolling, but writes "No booking dated 2024-05-14 among 5 bookings from 2024-05-06 to 2024-05-10, list not scrolled". Taking the minimum and maximum also means the line is right even if the bookings are not in date order.

The edge case there is a job with no bookings, because Min and Max over an empty sequence of dates throw. That case needs its own branch with its own message, and it is worth a warning since an empty schedule is probably unexpected. When a booking does match, a debug line gives the row that is about to be selected, which separates a wrong position from a list that ignored the selection.

The blank status is different, because the text is worked out each time a row is bound, and scrolling binds rows repeatedly. A plain warning would repeat the same fact many times over. I keep a set of the status values already reported, and write only when a value is new to it. The set belongs to the fragment instance, so a newly opened schedule reports again, which seems right. If a status had the numeric value 1024 and no name, the row would stay blank as now, and the log would name 1024 once. The message holds both the name and the number, as a flags value may have only one that is readable.

For the writing itself I use the platform's Log class, which needs no new dependency. I import it through an alias, so it cannot collide with a type called Log in one of the other imported namespaces. The tag is PlantJobSchedule, at 16 characters, because older Android versions reject tags over 23 in some calls.

Tests should pin down that behaviour is untouched: an Ok result passes its string on exactly, a cancelled one updates nothing, and an unmapped status still yields an empty string. Beyond that, an empty booking list must get through the scroll without an exception, and binding the same unmapped status twice must give one warning.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Log = Android.Util.Log;
 
 namespace elsaRa.Mobile.UI.Droid.OperatedPlant.OperatedPlantJobActivity
 {
@@ -38,6 +39,16 @@
         /// from theirs.
         /// </summary>
         public const int BulkAcceptanceRequestCode = 3;
+        /// <summary>
+        /// Tag for this fragment's log lines. Kept within the 23 characters that older Android
+        /// versions accept.
+        /// </summary>
+        private const string LogTag = "PlantJobSchedule";
+        /// <summary>
+        /// Statuses without a text that are already in the log, so that rows bound again while the
+        /// list scrolls do not repeat the warning.
+        /// </summary>
+        private readonly HashSet<OperatedPlantBookingModel.Status> reportedStatuses = new HashSet<OperatedPlantBookingModel.Status>();
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -49,12 +60,26 @@
         {
             if (requestCode == BulkAcceptanceRequestCode)
             {
+                // Written before the result is read, because an Ok result needs both the intent
+                // and the controller and fails if either is missing.
+                Log.Info(LogTag, $"Bulk agreement returned {resultCode}, " +
+                                 $"has data: {data != null}, controller set: {controller != null}");
+
                 if (resultCode == Result.Ok)
                 {
                     // The agreed bookings come back as one string under BulkAcceptanceKey and go
                     // to the controller unchanged; other request codes fall through to the base
                     // handler.
                     string bookingsAccepted = data.GetStringExtra("BulkAcceptanceKey");
+                    if (string.IsNullOrEmpty(bookingsAccepted))
+                    {
+                        Log.Warn(LogTag, "Bulk agreement returned Ok with nothing under BulkAcceptanceKey");
+                    }
+                    else
+                    {
+                        // Only the length is logged, as the string holds booking details.
+                        Log.Info(LogTag, $"Passing agreed bookings to the controller, {bookingsAccepted.Length} characters");
+                    }
                     controller.UpdateAcceptedDays(bookingsAccepted);
                 }
             }
@@ -116,10 +141,24 @@
             var todaysBooking = controller.OperatedPlantJob.OperatedPlantBookings.FirstOrDefault(a => a.Date.Date == DateTime.Now.Date);
             if(todaysBooking == null)
             {
+                var bookings = controller.OperatedPlantJob.OperatedPlantBookings;
+                if (bookings.Any())
+                {
+                    // The date range tells a finished or future job from one with a gap today.
+                    var firstDate = bookings.Min(a => a.Date);
+                    var lastDate = bookings.Max(a => a.Date);
+                    Log.Info(LogTag, $"No booking dated {DateTime.Now:yyyy-MM-dd} among {bookings.Count()} bookings " +
+                                     $"from {firstDate:yyyy-MM-dd} to {lastDate:yyyy-MM-dd}, list not scrolled");
+                }
+                else
+                {
+                    Log.Warn(LogTag, "The job has no bookings, list not scrolled");
+                }
                 return;
             }
 
             var position = controller.OperatedPlantJob.OperatedPlantBookings.IndexOf(todaysBooking);
+            Log.Debug(LogTag, $"Scrolling to today's booking at row {position}");
             ListView.SetSelection(position);
         }
 
@@ -181,6 +220,9 @@
             var bulkAgreementIntent = new Intent(this.Activity, typeof(BulkAgreementActivity));
 
             bulkAgreementIntent.PutExtra("BookingsToAgreeKey", convertedUnAgreedBookings);
+            // Logged before the start, because Android limits the size of an intent and a start
+            // with too much in it fails. Only the length is logged, not the booking details.
+            Log.Info(LogTag, $"Starting bulk agreement, unagreed bookings take {convertedUnAgreedBookings.Length} characters");
             // Started from the fragment so the result returns to this fragment's OnActivityResult
             // with code 3.
             this.StartActivityForResult(bulkAgreementIntent, BulkAcceptanceRequestCode);
@@ -225,6 +267,11 @@
             {
                 return Resources.GetString(Resource.String.Editable);
             }
+            // Rows are bound again and again while scrolling, so each value is logged only once.
+            if (reportedStatuses.Add(status))
+            {
+                Log.Warn(LogTag, $"No text for booking status {status} ({status:D}), the row shows a blank status");
+            }
             return string.Empty;
         }
     }
